A word wider than the configured line width is laid out as a single piece. It runs past the right edge, so its end is lost, it leaves a blank line above it when it already stood at the start of a line, and it records a negative free width for alignment. Long product codes and compound names on narrow tickets need to be readable in full. Such words should continue over as many lines as they need, in their own font, with following text carrying on after them. The formatted word list then holds one entry per part. Words that fit a line, and layouts with no width set, must come out as today.

AddPalabraCualquiera decides between three outcomes at present: a newline token moves the cursor, a word that leaves some free width goes on the current line, and everything else falls into the final else branch. That last branch moves down one line and places the word whatever its width. It treats "does not fit in what is left" and "does not fit on any line" as the same case, and only the first of these is solved by wrapping.

Take AnchoTotal at 200, altoLinea at 20, and a word that measures 450 as the first word of the layout. The test anchoDisponible - actualWidth > 0 is 200 - 450, so it fails and the else branch runs. The word lands at x 0 and y 20 on line 2, although line 1 is empty. Afterwards anchoDisponible is -250 and currentX is 450, and 250 of the word's 450 units lie beyond the right edge.

The negative number does further harm. It is stored in tablaLineas for line 2, and the comment on that table says Pintar reads it for alignment, so a centred or right-aligned word is probably shifted left and loses its beginning as well. A following word of width 50 is tested as -250 - 50, fails, and wraps to y 40. Even an empty string would wrap, because -250 - 0 is not greater than 0.

I want a separate outcome for words that are wider than a whole line. The condition is actualWidth > anchoTotal, tested only after the ordinary fit test has failed. A word of exactly 200 on a 200 line is not in this group: wrapped to a fresh line it is fully inside the edge with 0 left, and that is what happens today. I leave it alone, because cutting it would change a result that is already readable.

The new path also requires anchoTotal > 0. I know that Ticket has a TextoFormateado method that sets the fonts and markers on this class and returns ListaPalabrasFormateadas, and it probably does so without giving a width. With anchoTotal at 0 every visible word is wider than the line, so an unguarded cut would turn each word into a list of single characters. With the guard, those words still reach the wrapping branch and stay whole.

For the cutting I build each piece greedily: start with one character, add the next one, measure the longer text in the word's own font, and stop when it would no longer leave free width. I measure the whole candidate each time instead of summing character widths, because MeasureString adds padding around every string it measures and a sum would overestimate. The cost is one measurement per character, which only words wider than a line pay.

Pieces follow the same strict rule as ordinary words, so a piece must leave at least 1 unit free if it holds more than one character. If a piece could fill the line exactly, anchoDisponible would be 0 and an empty string after it would wrap, adding an empty line at the bottom. With the strict rule, an empty string that measures 0 stays on the line of the last piece.

The unit for growing is the text element from StringInfo, not the char. A letter followed by a combining accent, or a surrogate pair, is two char values, and cutting between them would draw a broken symbol on both lines. GetNextTextElement returns the whole element at an index, which suits a loop that moves forward by the length of what it took. It needs System.Globalization, which belongs to the standard library.

Then there is the question of where the first piece goes. I could fill what is left of the current line, but that may leave one or two letters stranded after the previous word. Today such a word starts on a fresh line, and I keep that, except that a cursor already at x 0 does not move down. The check currentX > 0 before each piece covers both the first piece and the later ones, since every visible piece advances currentX.

With the same 450 word, suppose the pieces measure 195, 190 and 80. They land at x 0 with y 0, 20 and 40, on lines 1, 2 and 3, and the table records 5, 10 and 120. The word of width 50 that follows is tested as 120 - 50, so it goes at x 80 and y 40 and leaves 70. If a word of 80 comes before the long one, currentX is 80, so the first piece starts at y 20 instead.

This adds another place that puts something on a line, and the present code already writes that out twice, once for the fitting case and once for the wrapping case. I would rather have one method that adds the word, moves the cursor and records the free width, and another that advances to the next line. The wrapping branch assigns the same values in a slightly different order, so a line jump followed by a placement gives it the same position, line number and table entry. The if around tablaLineas.Contains is not needed either, because the Hashtable indexer adds a missing key and overwrites an existing one.

Allergen phrases need one adjustment. AddPalabraAlergena gathers words into chunks against anchoTotalAux, and when a chunk alone is too wide it is flushed without changing that limit. After a cut, the cursor stands behind the last piece, say with 120 free, while the limit may still be 200; a next chunk of 180 would then wrap as a whole and leave a gap. When the flushed chunk was wider than anchoTotal, I set the limit to anchoDisponible. In the other cases the limit stays as it is, because changing it would alter how phrases of normal words are grouped. Two comments also need correcting: the one that says a single wide word makes anchoDisponible negative, and the one that names AddPalabraCualquiera as the method that fills tablaLineas.

Some limits remain. If a line is narrower than one character, say 10 units against a character of 12, that character is still placed alone with -2 free; taking at least one element per turn is what makes the loop end. The layout can also become taller than before: the 450 word now ends on line 3, where it used to sit on line 2. Bmp passes both a fixed height and an auto-extensible setting, so with a fixed height the last lines of a very long word may probably be cut off at the bottom.

A test should compare relations between measured widths, not absolute pixel values, since fonts differ between machines. For a long word on a narrow width, the texts in ListaPalabrasFormateadas joined together should equal the word, there should be more than one entry, and tipoFuente should be the same for each. Further cases should pin a word that fits a line as one entry, an unset width as one entry, and a word with combining accents whose pieces never begin with an accent. Rendering with right alignment should show the first and last letters inside the bitmap.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.Windows.Forms;
 using System.IO;
 namespace CreateTicket
@@ -42,8 +43,8 @@
         /// </summary>
         static int currentY = 0;
         /// <summary>
-        /// Width still free on the current line; a single word wider than AnchoTotal makes it
-        /// negative after a wrap.
+        /// Width still free on the current line; it goes negative only when AnchoTotal is not set
+        /// or is narrower than a single character.
         /// </summary>
         static int anchoDisponible = 0;
         /// <summary>
@@ -84,8 +85,8 @@
 
         /// <summary>
         /// Maps a line number to the width left unused on that line, for example 200 total minus
-        /// words of 80 and 90 leaves 30. AddPalabraCualquiera fills it on the calling instance, not
-        /// on the new word object, and Pintar reads it for alignment.
+        /// words of 80 and 90 leaves 30. ColocaPalabra fills it on the calling instance, not on
+        /// the new word object, and Pintar reads it for alignment.
         /// </summary>
         private Hashtable tablaLineas = new Hashtable();
 
@@ -216,8 +217,76 @@
             }
         }
         /// <summary>
-        /// Places one word at the cursor, or wraps it to a new line, and adds it to the shared
-        /// list. AddPalabraAlergena also calls it for each chunk of an allergen phrase.
+        /// Moves the cursor to the start of the next line.
+        /// </summary>
+        private static void SaltaLinea()
+        {
+            lineaActual++;
+            anchoDisponible = anchoTotal;
+            currentY += altoLinea;
+            currentX = 0;
+        }
+
+        /// <summary>
+        /// Adds a word to the shared list at the cursor and records the width its line has left.
+        /// </summary>
+        private void ColocaPalabra(Alergenos newPalabra, int ancho)
+        {
+            newPalabra.numeroLinea = lineaActual;
+            newPalabra.posX = currentX;
+            newPalabra.posY = currentY;
+            listaPalabras.Add(newPalabra);
+            anchoDisponible -= ancho;
+            currentX += ancho;
+            // The last word placed on a line leaves the final value.
+            tablaLineas[lineaActual] = anchoDisponible;
+        }
+
+        /// <summary>
+        /// Cuts a word wider than a whole line into pieces and places one piece per line, all in
+        /// the word's own font.
+        /// </summary>
+        private void AddPalabraTroceada(string palabra, Font fuentePalabra)
+        {
+            using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                int inicio = 0;
+                while (inicio < palabra.Length)
+                {
+                    // Grows by text elements, so a letter is never parted from its accent. The
+                    // first element is always taken, even if it is wider than the line.
+                    string trozo = StringInfo.GetNextTextElement(palabra, inicio);
+                    int ancho = (int)g.MeasureString(trozo, fuentePalabra).Width;
+                    while (inicio + trozo.Length < palabra.Length)
+                    {
+                        string mayor = trozo + StringInfo.GetNextTextElement(palabra, inicio + trozo.Length);
+                        int anchoMayor = (int)g.MeasureString(mayor, fuentePalabra).Width;
+                        if (anchoTotal - anchoMayor <= 0)
+                        {
+                            break;
+                        }
+                        trozo = mayor;
+                        ancho = anchoMayor;
+                    }
+
+                    // A line that is still empty is used as it is.
+                    if (currentX > 0)
+                    {
+                        SaltaLinea();
+                    }
+                    Alergenos newPalabra = new Alergenos();
+                    newPalabra.fuente = fuentePalabra;
+                    newPalabra.palabra = trozo;
+                    ColocaPalabra(newPalabra, ancho);
+                    inicio += trozo.Length;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places one word at the cursor, wraps it to a new line, or cuts it over several lines
+        /// when it is wider than a whole one, and adds it to the shared list. AddPalabraAlergena
+        /// also calls it for each chunk of an allergen phrase.
         /// </summary>
         public void AddPalabraCualquiera(string palabra, bool esAlergeno)
         {
@@ -260,54 +329,26 @@
             // the list, so it draws nothing.
             if ("\n".Equals(palabra))
             {
-                lineaActual++;
-                anchoDisponible = anchoTotal;
-                currentY += altoLinea;
-                currentX = 0;
+                SaltaLinea();
             }
             else if (anchoDisponible - actualWidth > 0)
             {
                 // The word fits only if some width is left strictly after it. With 30 free, a word
                 // of exactly 30 wraps.
-                newPalabra.numeroLinea = lineaActual;
-                newPalabra.posX = currentX;
-                newPalabra.posY = currentY;
-                listaPalabras.Add(newPalabra);
-
-                // Records the width this line still has free after the word; the last word placed
-                // on a line leaves the final value.
-                if (tablaLineas.Contains(lineaActual))
-                {
-                    tablaLineas[lineaActual] = anchoDisponible - actualWidth;
-                }
-                else
-                {
-                    tablaLineas.Add(lineaActual, anchoDisponible - actualWidth);
-                }
-
-                anchoDisponible -= actualWidth;
-                currentX += actualWidth;
+                ColocaPalabra(newPalabra, actualWidth);
+            }
+            else if (anchoTotal > 0 && actualWidth > anchoTotal)
+            {
+                // No line can hold the word. Without a width set, words are never cut.
+                AddPalabraTroceada(palabra, newPalabra.fuente);
             }
             else
             {
                 //Tenemos que mover a la siguiente línea.
-                currentX = 0;
                 // Wrap case, e.g. 200 total with 30 free and a 50-wide word: x becomes 0, y moves
-                // down one line, the line number rises and 150 remains. The word is placed even if
-                // it is wider than the whole line.
-                currentY += altoLinea;
-
-                newPalabra.posX = currentX;
-                newPalabra.posY = currentY;
-                listaPalabras.Add(newPalabra);
-                anchoDisponible = anchoTotal;
-                anchoDisponible -= actualWidth;
-                currentX += actualWidth;
-                lineaActual++;
-                // Setting the line number after the Add is fine because the list holds this same
-                // object.
-                newPalabra.numeroLinea = lineaActual;
-                tablaLineas[lineaActual] = anchoDisponible;
+                // down one line, the line number rises and 150 remains.
+                SaltaLinea();
+                ColocaPalabra(newPalabra, actualWidth);
             }
 
             // Keeps altoTotal at the bottom of the current line, so the bitmap height covers every
@@ -383,8 +424,13 @@
                     else
                     {
                         // The chunk alone is already too wide for the limit, so it is flushed as
-                        // is; the limit is not reset in this branch.
+                        // is. The limit changes only if the chunk was wider than a whole line: it
+                        // was cut, and the phrase goes on in the width left after its last piece.
                         AddPalabraCualquiera(palabraSeparada, esAlergeno);
+                        if (actualWidth > anchoTotal)
+                        {
+                            anchoTotalAux = anchoDisponible;
+                        }
                         palabraSeparada = palabrasSeparadas[i] + ' ';
                     }
                 }
